In the class/course success report, the failing counts and percentages of each row are partly worked out by reading numbers back from the report's own text boxes. The same arithmetic is also written out separately for boys, girls and the total. A change to a rule or to the display of a box can therefore distort another figure, or reach only one of the three groups. Please have every figure calculated from the row's pupil counts, with each rule stated once for all three groups. The printed report must stay exactly as it is now, including which cells are blank.

The detail section prints three column groups for each course: boys, girls and both together. Each group needs a passing count, a failing count and two percentages. Today detail_Format loads six integers into member fields, then mixes arithmetic, formatting and blanking in one long run of assignments to text boxes.

The weak point is that some results exist only as text. The boys' failing count is written to txtBszErkekSayi as a string, and the next step parses that string with Convert.ToDecimal to get the failing percentage. The girls' branch does the same with txtBszKizSayi. The total goes further: txtBsToplamSayi is parsed once to derive the failing total and again for the passing percentage, and txtBszToplamSayi is parsed for the failing percentage.

This gives correct figures at present, because a plain integer written by Convert.ToString parses back to the same integer. It does mean that a display decision is also an input to the calculation. If someone shows a zero failing count as blank, as txtNotYok already does for a zero no-grade count, Convert.ToDecimal receives an empty string and throws a FormatException.

The second weakness is repetition. The rule that failing means total minus passing minus no-grade appears in three different spellings, and so does the choice of the full pupil count as the divisor. A maintainer who changes the divisor for one group has to notice the other two. The total's version is also the hardest to recognise as the same rule, because it subtracts a parsed text box.

I want the counts to become a small value that knows its own derived figures. A private nested class, OgrenciGrubu, holds Mevcut, Basarili and NotYok, and derives Basarisiz, BasariliYuzde and BasarisizYuzde from them. The total is then a third instance, made by adding the boys and the girls with Topla, so it follows the same rules without its own formulas.

A smaller step would be to keep the member fields and put each failing count in a local integer before writing it. That removes the parsing but leaves three copies of the rules, so it solves only half of the problem. The opposite extreme, a public calculation class for other reports, would promise an interface that nothing here requires. A private type keeps the change within this report.

The six member fields are no longer needed. They are overwritten on every detail_Format call and do not accumulate, so they only give row data a longer lifetime than it needs. I replace them with three locals, and the group's fields are readonly. The file's opening comment says that the counts go into member fields, so that sentence has to change too.

Writing to the page is split into two helpers. grupYaz fills the failing count and both percentages of a group, and kutulariTemizle blanks whichever boxes it is given. The passing count box stays out of grupYaz on purpose. For boys and girls that box is bound to its data field and is only ever cleared by this method, while txtBsToplamSayi is assigned here. Writing all three alike could alter how the bound boxes appear, so I leave that difference in place.

Take the example of 20 boys, 12 passing and 3 without a grade. The present lines write 5 as the failing count, compute 12 / 20 * 100 for 60 percent passing, then parse "5" and compute 5 / 20 * 100 for 25 percent failing. In the new version Basarisiz is 20 - 12 - 3 = 5, and the two percentages are again 60 and 25, with no string in between. Both versions hand a decimal to DecimalRound with the same 2 and true arguments, so the rounding input does not change.

Now add 10 girls, 7 passing and 1 without a grade. Topla gives 30 pupils, 19 passing and 4 ungraded. Today the failing total is 30 - 4 - 19, where the 19 is read back from txtBsToplamSayi. The new total group gives 30 - 19 - 4 = 7 from integers. The percentages round to 63.33 passing and 23.33 failing in both versions.

The blanking conditions need care, because they are not the same for all groups. Boys and girls are filled only when the count is above zero and above the no-grade count, and NotluOgrenciVar states exactly that. The total is blanked only when the pupil count equals the no-grade count. For consistent data the two tests agree, including a row with no pupils at all, where 0 equals 0.

They differ when the data is inconsistent. With 5 pupils and 6 marked as ungraded, none of them passing, the present total branch still prints a failing count of -1. Using NotluOgrenciVar there would hide it. That may be a sensible change, but it is a visible one and not part of this work, so I keep the equality test on the total group. Likewise, a percentage of a group with zero pupils still divides by zero if the caller skips the check, and the class comment says so.

Reading the fields moves into grupOku, which takes the three field names of one gender. It uses the same Convert.ToInt32 conversion, so a null value still becomes 0 and a DBNull value still throws. The comment about this moves along with the conversion. The average is still taken from the Ortalama field only when the total is not blank. The report is created elsewhere with a single options argument, and nothing here touches that constructor.

A test should compare the text of the boxes for a few rows before and after. The mixed class above pins down the ordinary figures. A row with 10 boys who all lack a grade and some graded girls should blank the boys' four boxes, including the bound passing count, while the girls and the total stay filled. A row with no pupils should blank the average and all the groups, and txtNotYok as well because its count is zero. One inconsistent row, such as the 5 pupils with 6 ungraded, would guard the separate condition on the total.

@@ -1,7 +1,7 @@
 /*
  * Builds a per-class, per-course pass/fail analysis on an ActiveReports page. The constructor
  * stores the options, creates the designer controls, then fills the header labels from localized
- * resources. For each data row, detail_Format reads the raw pupil counts into member fields. From
+ * resources. For each data row, detail_Format reads the raw counts into pupil groups. From
  * these it derives the failing counts, the percentages by gender and in total, the blank cells and
  * the teacher name. detail_BeforePrint then stretches every text box in the row to the tallest one
  * so the bordered cells line up.
@@ -25,17 +25,48 @@
         ReportOkulBilgileri okulBilgileri;
         RaporSinifBasariAnaliziOptions options;
 
-        #region Member Variables
-        /// <summary>
-        /// These counts are overwritten from the current row's fields on each detail_Format call;
-        /// they never accumulate across rows.
-        /// </summary>
-        private int erkekSayisi = 0;
-        private int kizSayisi = 0;
-        private int basariliErkekSayisi = 0;
-        private int basarilikizSayisi = 0;
-        private int notYokErkekSayisi = 0;
-        private int notYokKizSayisi = 0;
+        #region Nested Types
+        /// <summary>
+        /// The pupil counts of one column group (boys, girls or both together) in a single row,
+        /// and the figures derived from them. The percentages divide by Mevcut, so they must not
+        /// be read for a group without pupils.
+        /// </summary>
+        private sealed class OgrenciGrubu
+        {
+            private readonly int mevcut;
+            private readonly int basarili;
+            private readonly int notYok;
+
+            public OgrenciGrubu(int mevcut, int basarili, int notYok)
+            {
+                this.mevcut = mevcut;
+                this.basarili = basarili;
+                this.notYok = notYok;
+            }
+
+            public int Mevcut { get { return mevcut; } }
+            public int Basarili { get { return basarili; } }
+            public int NotYok { get { return notYok; } }
+
+            // Pupils without a grade count as neither passing nor failing.
+            public int Basarisiz { get { return mevcut - basarili - notYok; } }
+
+            // False for an empty group and for a group in which nobody has a grade.
+            public bool NotluOgrenciVar { get { return mevcut > 0 && mevcut > notYok; } }
+
+            public decimal BasariliYuzde { get { return yuzde(basarili); } }
+            public decimal BasarisizYuzde { get { return yuzde(Basarisiz); } }
+
+            public OgrenciGrubu Topla(OgrenciGrubu diger)
+            {
+                return new OgrenciGrubu(mevcut + diger.mevcut, basarili + diger.basarili, notYok + diger.notYok);
+            }
+
+            private decimal yuzde(int sayi)
+            {
+                return (decimal)sayi / mevcut * 100;
+            }
+        }
         #endregion
         #region Functions
         /// <summary>
@@ -82,6 +113,37 @@
             this.lbDersYiliData.Text = CyteTra.GNL.Business.ResourceManager.getEnumDescription(typeof(EgitimYillari), options.EgitimYili);
             this.lbTarihData.Text = DateTime.Now.ToShortDateString();
         }
+
+        /// <summary>
+        /// Reads the counts of one gender from the current row. Convert.ToInt32 turns a null value
+        /// into 0, but a DBNull value in a field throws.
+        /// </summary>
+        private OgrenciGrubu grupOku(string mevcutAlani, string basariliAlani, string notYokAlani)
+        {
+            return new OgrenciGrubu(
+                Convert.ToInt32(this.Fields[mevcutAlani].Value),
+                Convert.ToInt32(this.Fields[basariliAlani].Value),
+                Convert.ToInt32(this.Fields[notYokAlani].Value));
+        }
+
+        /// <summary>
+        /// Writes the derived figures of a group. The passing count is left to the caller, because
+        /// the boxes for boys and girls are bound to their fields and only the total is assigned.
+        /// </summary>
+        private void grupYaz(OgrenciGrubu grup, TextBox txtBszSayi, TextBox txtBsYuzde, TextBox txtBszYuzde)
+        {
+            txtBszSayi.Text = Convert.ToString(grup.Basarisiz);
+            txtBsYuzde.Text = Business.Converter.DecimalRound(grup.BasariliYuzde, 2, true).ToString();
+            txtBszYuzde.Text = Business.Converter.DecimalRound(grup.BasarisizYuzde, 2, true).ToString();
+        }
+
+        private void kutulariTemizle(params TextBox[] kutular)
+        {
+            foreach (TextBox kutu in kutular)
+            {
+                kutu.Text = "";
+            }
+        }
         #endregion
 
         string okul = string.Empty;
@@ -98,79 +160,50 @@
 
         private void detail_Format(object sender, EventArgs e)
         {
-            // Convert.ToInt32 turns a null value into 0, but a DBNull value in a field throws.
-            erkekSayisi = Convert.ToInt32(this.Fields["ErkekSayisi"].Value);
-            kizSayisi = Convert.ToInt32(this.Fields["KizSayisi"].Value);
-            basariliErkekSayisi = Convert.ToInt32(this.Fields["BasariliErkekSayisi"].Value);
-            basarilikizSayisi = Convert.ToInt32(this.Fields["BasariliKizSayisi"].Value);
-            notYokErkekSayisi = Convert.ToInt32(this.Fields["NotYokErkek"].Value);
-            notYokKizSayisi = Convert.ToInt32(this.Fields["NotYokKiz"].Value);
+            OgrenciGrubu erkekler = grupOku("ErkekSayisi", "BasariliErkekSayisi", "NotYokErkek");
+            OgrenciGrubu kizlar = grupOku("KizSayisi", "BasariliKizSayisi", "NotYokKiz");
+            OgrenciGrubu toplam = erkekler.Topla(kizlar);
 
             // Failing is total minus passing minus no-grade, and both percentages divide by the
             // full count including no-grade pupils. Example: 20 boys, 12 passing, 3 without a
             // grade gives 5 failing, 60% passing and 25% failing. The guard avoids division by
             // zero and blanks the group when nobody has a grade.
-            if (erkekSayisi > 0 && erkekSayisi > notYokErkekSayisi)
-            {
-                txtBszErkekSayi.Text = Convert.ToString(erkekSayisi - basariliErkekSayisi - notYokErkekSayisi);
-                txtBsErkekYuzde.Text = Business.Converter.DecimalRound((decimal)basariliErkekSayisi / erkekSayisi * 100, 2, true).ToString();
-                // The failing percentage is computed by parsing back the failing count just
-                // written to the text box.
-                txtBszErkekYuzde.Text = Business.Converter.DecimalRound(Convert.ToDecimal(txtBszErkekSayi.Text) / erkekSayisi * 100, 2, true).ToString();
-            }
-            else
-            {
-                txtBszErkekSayi.Text = "";
-                txtBsErkekYuzde.Text = "";
-                txtBszErkekYuzde.Text = "";
+            if (erkekler.NotluOgrenciVar)
+                grupYaz(erkekler, txtBszErkekSayi, txtBsErkekYuzde, txtBszErkekYuzde);
+            else
                 // This also clears the passing count box even though it is bound to the
                 // BasariliErkekSayisi field, so the whole boys group appears empty.
-                txtBsErkekSayi.Text = "";
-            }
-
-            if (kizSayisi > 0 && kizSayisi > notYokKizSayisi)
-            {
-                txtBszKizSayi.Text = Convert.ToString(kizSayisi - basarilikizSayisi - notYokKizSayisi);
-                txtBsKizYuzde.Text = Business.Converter.DecimalRound((decimal)basarilikizSayisi / kizSayisi * 100, 2, true).ToString();
-                txtBszKizYuzde.Text = Business.Converter.DecimalRound(Convert.ToDecimal(txtBszKizSayi.Text) / kizSayisi * 100, 2, true).ToString();
-            }
-            else
-            {
-                txtBszKizSayi.Text = "";
-                txtBsKizYuzde.Text = "";
-                txtBszKizYuzde.Text = "";
-                txtBsKizSayi.Text = "";
-            }
+                kutulariTemizle(txtBsErkekSayi, txtBszErkekSayi, txtBsErkekYuzde, txtBszErkekYuzde);
+
+            if (kizlar.NotluOgrenciVar)
+                grupYaz(kizlar, txtBszKizSayi, txtBsKizYuzde, txtBszKizYuzde);
+            else
+                kutulariTemizle(txtBsKizSayi, txtBszKizSayi, txtBsKizYuzde, txtBszKizYuzde);
+
             // This also matches a row with no pupils at all (0 == 0), so such a row shows no
             // average and no totals.
-            if (erkekSayisi + kizSayisi == notYokErkekSayisi + notYokKizSayisi)
-            {
-                txtNotOrt.Text = "";
-                txtBsToplamSayi.Text = "";
-                txtBszToplamSayi.Text = "";
-                txtBsToplamYuzde.Text = "";
-                txtBszToplamYuzde.Text = "";
+            if (toplam.Mevcut == toplam.NotYok)
+            {
+                kutulariTemizle(txtNotOrt, txtBsToplamSayi, txtBszToplamSayi, txtBsToplamYuzde, txtBszToplamYuzde);
             }
             else
             {
                 txtNotOrt.Text = Business.Converter.DecimalRound(Convert.ToDecimal(this.Fields["Ortalama"].Value), 2, true).ToString();
-                txtBsToplamSayi.Text = Convert.ToString(basarilikizSayisi + basariliErkekSayisi);
+                txtBsToplamSayi.Text = Convert.ToString(toplam.Basarili);
                 // Example: girls 10 with 7 passing and 1 without a grade, boys 20 with 12 passing
                 // and 3 without. The total is 30 with 4 ungraded and 19 passing, giving 7 failing.
                 // The passing percentage is 19/30*100, rounded to two places as 63.33.
-                txtBszToplamSayi.Text = Convert.ToString(erkekSayisi + kizSayisi - (notYokErkekSayisi + notYokKizSayisi) - Convert.ToInt32(txtBsToplamSayi.Text));
-                txtBsToplamYuzde.Text = Business.Converter.DecimalRound(Convert.ToDecimal(txtBsToplamSayi.Text) / (erkekSayisi + kizSayisi) * 100, 2, true).ToString();
-                txtBszToplamYuzde.Text = Business.Converter.DecimalRound(Convert.ToDecimal(txtBszToplamSayi.Text) / (kizSayisi + erkekSayisi) * 100, 2, true).ToString();
+                grupYaz(toplam, txtBszToplamSayi, txtBsToplamYuzde, txtBszToplamYuzde);
             }
             // The teacher is looked up separately for each row by class id and course pool id,
             // passing an empty third argument.
             txtOgretmen.Text = sinifBilgileri.getOgretmenAdi(this.Fields["SinifID"].Value.ToString(), this.Fields["DersHavuzuID"].Value.ToString(), "");
 
             // A zero no-grade count is shown as blank instead of 0.
-            if (notYokErkekSayisi + notYokKizSayisi == 0)
+            if (toplam.NotYok == 0)
                 txtNotYok.Text = "";
             else
-                txtNotYok.Text = Convert.ToString(notYokErkekSayisi + notYokKizSayisi);
+                txtNotYok.Text = Convert.ToString(toplam.NotYok);
         }
 
         /// <summary>
